A document can only be rendered as one image that holds every pixel at once. For a large output, such as a poster or a high-resolution plot, that single bitmap costs a great deal of memory and beyond some size cannot be created at all.

I want to render the drawing in smaller pieces, one at a time, each with its pixel position, that together give the same picture as the whole image. The largest piece side should be selectable with a sensible default. A piece side or image size without pixels should be refused at once. Rendering a single image must stay as it is.

DrawImage allocates a Bitmap of the full rounded size before it draws anything, then fits the flipped VisibleBounds into a rectangle running from zero to the requested size. Nothing lets a caller ask for less than the whole picture. With the default pixel format of System.Drawing, four bytes each, an image of 5000 by 3000 needs 60,000,000 bytes in one block, and 30000 by 30000 needs 3.6 billion, which the Bitmap constructor probably rejects outright. The image exporter passes a square size taken from its options, so the size is a caller's choice and not something this class limits.

The need is therefore for the same picture cut into pieces, where only the current piece occupies memory. The important property is that the pieces line up: every one has to use the scale and placement of the whole image, and only its origin may differ. If I simply called DrawImage with a smaller size, it would fit the entire drawing into that small size, which gives a thumbnail and not a piece.

The existing fit already offers the way to do this. The target is a Rect2 given by two corners, and today the first corner is always Vector2.Zero. If I describe the whole image as seen from the corner of the piece, that rectangle starts at minus left and minus top and ends at the size less left and top. It is still as wide and high as the full image, so the scale stays the same and the drawing is only shifted. Whatever falls outside the bitmap is cut off by the Graphics object. I prefer this to a translation set on the Graphics, because the matrix goes into DrawContext and I would have to check how that treats a transform already present on g.

So the drawing code moves into a private DrawPart, which takes the full size, the bounds, the pixel corner and the pixel dimensions of the piece. DrawImage becomes the case with corner zero and the full rounded dimensions. For that case the corners come out as zero and size, exactly what the present line builds, and the white background, antialiasing and empty-bounds check are shared. Keeping one drawing path matters here, since two copies could drift apart and the pieces would no longer match the whole.

The new public method is DrawTiles, which returns the tiles row by row as tuples of X, Y and the image. The sequence is lazy, so a tile is rendered only when the caller asks for it, and a caller that disposes each one before moving on holds a single tile at a time. A list would be simpler to consume but would keep every bitmap alive and defeat the purpose. Ownership of each image goes to the caller, as with DrawImage, and the summary says so. I set the default side to 2048, which is 16,777,216 bytes per tile at four bytes a pixel.

Take a size of 5000 by 3000 with the default side. Today the only possible result is one bitmap of 5000 by 3000. With tiles, the columns start at 0, 2048 and 4096 with widths 2048, 2048 and 904, and the rows start at 0 and 2048 with heights 2048 and 952, so there are six tiles. The last one, at 4096 and 2048, is fitted against a rectangle from (-4096, -2048) to (904, 952), which still measures 5000 by 3000. For a size of 1000 by 800 there is one tile at zero, drawn through the same call as DrawImage makes.

A few edges need care. A tile side of zero would loop forever, so a side of zero or less raises ArgumentOutOfRangeException, as does a size that rounds to no pixels in either direction. An iterator method would delay these checks until the first tile is requested, so the loop sits in a local function and the checks run on the call itself. DrawImage gets no such check and keeps whatever the Bitmap constructor does with a bad size. Fractional sizes keep their present treatment: pixel counts are rounded, while the fit uses the unrounded size in both methods.

I read VisibleBounds once in DrawTiles and hand it to every tile. Reading it per tile would repeat the measurement, and a change to the drawing between two tiles could then alter the scale halfway through. Editing the document during the enumeration would still change what is drawn, but the placement stays fixed. An empty document yields plain white tiles, because leaving them out would put gaps in the assembled picture.

A test should render a small drawing both ways, with a tile side that does not divide the size, paste the tiles at their positions and compare the result with DrawImage; a small tolerance may be wise in case the shifted coordinates round differently at antialiased edges. It should also check the tile positions and dimensions from the example above, that an empty document still gives all its tiles, and that bad arguments throw before any enumeration. The existing call with a tuple for the size compiles as before, since the signature of DrawImage is untouched and the new method has its own name.

@@ -10,10 +10,14 @@
 namespace DrateVik {
   /// <summary>
   /// The document: the root layer of a drawing. Its style is the root style (it defines the
-  /// extrusion Top and Bottom); it holds the drawing-wide settings.
+  /// extrusion Top and Bottom); it holds the drawing-wide settings and renders the drawing,
+  /// as one image or in tiles.
   /// </summary>
   public partial class Folder : Layer {
     public const double DefaultCurveSegmentLength = 0.25;
+
+    /// <summary>Largest width and height of an image tile in pixels, unless the caller asks for another</summary>
+    public const int DefaultTileSize = 2048;
 
     /// <summary>Whether segments show in the layer tree and can be picked and handled one by one</summary>
     public static bool HitSegments = true;
@@ -62,19 +66,55 @@
 
     /// <summary>Render the document, fitted into an image of the given size</summary>
     public Image DrawImage(Vector2 size) {
-      var bitmap = new Bitmap((int)Math.Round(size.x), (int)Math.Round(size.y));
+      return DrawPart(size, VisibleBounds, 0, 0, (int)Math.Round(size.x), (int)Math.Round(size.y));
+    }
+
+    /// <summary>
+    /// Render one part of the image that DrawImage gives for the size. Left and top are the
+    /// pixel position of the part in that image, width and height its own size in pixels.
+    /// </summary>
+    private Image DrawPart(Vector2 size, Rect2 bounds, int left, int top, int width, int height) {
+      var bitmap = new Bitmap(width, height);
       var flip = Matrix2.ScaleMatrix(new Vector2(1, -1));
-      var bounds = VisibleBounds;
       using (var g = Graphics.FromImage(bitmap)) {
         g.Clear(Color.White);
         g.SmoothingMode = SmoothingMode.AntiAlias;
         if (!bounds.IsEmpty) {
           var mat = flip.Clone();
-          mat.Multiply(new Rect2(Vector2.Zero, size).FitMatrixNoStretch(bounds.Transform(flip)), true);
+          // the whole image as seen from the corner of the part: same scale for all parts
+          var whole = new Rect2(new Vector2(-left, -top), new Vector2(size.x - left, size.y - top));
+          mat.Multiply(whole.FitMatrixNoStretch(bounds.Transform(flip)), true);
           Draw(new RenderContext(new DrawContext(g, mat)));
         }
       }
       return bitmap;
+    }
+
+    /// <summary>
+    /// Render the document like DrawImage, but in tiles of at most tileSize pixels a side, for
+    /// images too large to hold at once. The tiles come row by row with their pixel position in
+    /// the whole image. Each is rendered when it is asked for; the caller disposes it.
+    /// </summary>
+    public IEnumerable<(int X, int Y, Image Tile)> DrawTiles(Vector2 size, int tileSize = DefaultTileSize) {
+      if (tileSize <= 0)
+        throw new ArgumentOutOfRangeException(nameof(tileSize));
+      var width = (int)Math.Round(size.x);
+      var height = (int)Math.Round(size.y);
+      if (width <= 0 || height <= 0)
+        throw new ArgumentOutOfRangeException(nameof(size));
+      // measured once, so that all tiles share the same fit
+      var bounds = VisibleBounds;
+      return Tiles();
+
+      // a local function, so that the checks above run at the call and not at the first tile
+      IEnumerable<(int X, int Y, Image Tile)> Tiles() {
+        for (var y = 0; y < height; y += tileSize) {
+          for (var x = 0; x < width; x += tileSize) {
+            yield return (x, y, DrawPart(size, bounds, x, y,
+              Math.Min(tileSize, width - x), Math.Min(tileSize, height - y)));
+          }
+        }
+      }
     }
 
     /// <summary>The 3D surfaces of all polys (tops, bottoms and walls of their extrusions)</summary>
